Every lookup on the key/data collection repeats the same linear scan. FindDescription, FindData and KeyExist each loop over the entries with their own copy of the key comparison, and their whitespace differs from method to method. The entry class has the same problem: it has three constructors that each assign every field, and Equals casts its argument twice. Any change to how keys are matched would have to be made three times and kept in step. Please consolidate this so matching is defined once. Results, thrown exceptions and first-match behaviour must stay exactly as they are.

The collection exposes three lookups by key. FindDescription returns the matching entry's ToString, FindData returns its Data, and KeyExist reports whether a match exists. All three do the same thing first. They enumerate the list with foreach, test entry.Key.Equals(key), and stop at the first hit. Only what each one does with the hit differs. The loop and the comparison appear three times, and the copies are not even written alike. One uses foreach( without a space. The other two have indentation built from a mix of tabs and spaces that does not match the rest of the file.

That duplication is the real weakness. The header comment promises that lookups scan linearly, return the first matching entry, and compare keys with Equals. Nothing in the code enforces that these three methods keep that promise together. If someone later changes how keys are compared, say to tolerate a null Key or to compare the other way round, they have to find and edit all three loops identically. Missing one would make KeyExist disagree with FindData. The doc comment on FindData says KeyExist exists precisely to tell a missing key apart from a null Data, so that disagreement would break the contract callers rely on.

I intend to pull the scan into one private helper that returns the first matching SimpleEntry, or null when no entry matches. FindDescription then returns the helper's entry's ToString when there is one, and null otherwise. FindData returns the entry's Data or null. KeyExist returns whether the helper found anything. Each public method shrinks to one or two lines that state only what it takes from the hit.

I keep the helper private on purpose. A public way to get at the entry itself might be handy, but it would widen the collection's surface, and that is not what this cleanup is about. The three public names and their signatures stay as they are, so callers elsewhere keep compiling.

The base class offers List<SimpleEntry>.Find with a predicate, and I could use that instead of a hand-written loop. I prefer keeping the explicit foreach. The rest of the file is written that way, the loop reads exactly like the comparison the header describes, and an anonymous delegate would add ceremony without removing anything the helper does not already remove. Having the helper return the entry rather than an index also keeps each caller simple. None of them needs a position, and an index would force a second indexer access plus a -1 check in every caller.

Behaviour has to be identical, so I check the edge cases. Only one call, in the helper, still does the comparison, and it is written the same way: entry.Key.Equals(key). An entry whose Key is null still throws NullReferenceException during the scan, at the same point, so the FindDescription doc comment that says so stays true. A null entry placed in the list would also still throw, because the helper dereferences entry.Key exactly as before. First-match order is preserved because the helper returns on the first hit.

Null handling on the way out needs a careful look. The helper returns null only when no entry matched. An entry that matched is never null, because dereferencing a null entry would already have thrown. So "entry != null" in the callers means exactly "the key exists". FindData returning entry.Data can still legitimately yield null for a present key with null Data, just as the comment describes.

Two examples make this concrete. Suppose the list holds an entry with Key "a", Data 1 and Description "One", followed by an entry with Key "b" and null Data. Today FindDescription("a") returns "One", FindData("b") returns null, KeyExist("b") returns true, and FindDescription("c") returns null. After the change the helper finds the first entry for "a", and its ToString gives "One". For "b" it finds the second entry, whose Data is null, and KeyExist sees a non-null entry and returns true. For "c" it returns null, so FindDescription returns null. These are the same four answers.

For a boxed value key, suppose an entry's Key is a boxed 5 and the caller passes a separately boxed 5. Int32.Equals compares values, so both the old loop and the helper match and FindData returns that entry's Data.

The entry class carries the same kind of repetition. Its three constructors each assign key, data and description, with the shorter ones spelling out null for the fields they omit. I will chain the one- and two-argument constructors to the three-argument one with this(Key, null, null) and this(Key, Data, null), so the field assignments live in one place. The call this(Key, null, null) is unambiguous because only one constructor takes three parameters. The resulting field values are exactly what the old bodies assigned. Existing callers that construct entries with a key, the data row and a description string hit the three-argument constructor directly and are unaffected.

Equals tests obj is SimpleEntry and then casts obj to SimpleEntry twice in the return expression. I will cast once with as into a local and return false when it is null. For a null argument or a non-SimpleEntry argument, the result is false, as before. The comparison keeps using object == on both Data and Key, because SimpleEntry defines no operator overload and the operands are typed object. The existing comment about two separately boxed 5s not being equal therefore remains accurate, and I leave it in place. GetHashCode and ToString are already single expressions with no repetition, so I leave them alone.

Nothing else in the file depends on the loop bodies. The Hashtable constructor only calls Add, and I leave its enumeration untouched so entry order stays unspecified in exactly the same way. The header comment still describes the lookups correctly. While rewriting the three lookup methods I will also give them the file's tab indentation, since their bodies are being replaced anyway.

A test should pin down the contract rather than the structure. It should build a list with a described entry, an undescribed entry, an entry with null Data and duplicate keys. It should then assert that FindDescription returns the description, the data text, or an empty string as ToString dictates. It should assert that FindData returns the first duplicate's Data, and that KeyExist distinguishes a missing key from a null-Data key. It should also confirm that an entry with a null Key makes all three lookups throw NullReferenceException. For the entry class, a test should check that the one- and two-argument constructors leave Data and Description null as appropriate, and that Equals returns false for null and for unrelated objects.

@@ -18,17 +18,13 @@
 		private string description;
 
 		public SimpleEntry(object Key)
+			: this(Key, null, null)
 		{
-			key = Key;
-			data = null;
-			description = null;
 		}
 
 		public SimpleEntry(object Key, object Data)
+			: this(Key, Data, null)
 		{
-			key = Key;
-			data = Data;
-			description = null;
 		}
 
 		public SimpleEntry(object Key, object Data, string Description)
@@ -40,12 +36,13 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is SimpleEntry))
+			SimpleEntry other = obj as SimpleEntry;
+			if (other == null)
 				return false;
 
 			// Uses object ==, so both Key and Data compare by reference. Two separately boxed 5s
 			// are not equal here, though FindData would match them.
-			return (Data == ((SimpleEntry) obj).Data) && (Key == ((SimpleEntry) obj).Key);
+			return (Data == other.Data) && (Key == other.Key);
 		}
 
 		public override int GetHashCode()
@@ -96,15 +93,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry whose Key equals the given key, or null when none does.
+		/// Entries with a null Key make the scan throw.
+		/// </summary>
+		private SimpleEntry FindEntry(object key)
+		{
+			foreach (SimpleEntry entry in this)
+				if (entry.Key.Equals(key))
+					return entry;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the entry's ToString, so an entry without a description yields its data text.
 		/// Null means the key is absent. Entries with a null Key make the scan throw.
 		/// </summary>
 		public string FindDescription(object key)
 		{
-			foreach(SimpleEntry entry in this)
-				if (entry.Key.Equals(key))
-					return entry.ToString();
-		    return null;
+			SimpleEntry entry = FindEntry(key);
+			return entry != null ? entry.ToString() : null;
 		}
 
 		/// <summary>
@@ -112,19 +119,14 @@
 		/// tells the two apart.
 		/// </summary>
 		public object FindData(object key)
-	    {
-	        foreach (SimpleEntry entry in this)
-	            if (entry.Key.Equals(key))
-	                return entry.Data;
-	        return null;
-	    }
+		{
+			SimpleEntry entry = FindEntry(key);
+			return entry != null ? entry.Data : null;
+		}
 
-	    public bool KeyExist(object key)
-        {
-            foreach (SimpleEntry entry in this)
-                if (entry.Key.Equals(key))
-                    return true;
-            return false;
-        }
+		public bool KeyExist(object key)
+		{
+			return FindEntry(key) != null;
+		}
     }
 }
